The cloud save window only remembers one upload and one download at a time. If a player starts a second transfer before the first is answered, the first answer unlocks the wrong row's button, and the earlier row can stay locked. A download that fails also leaves its listener behind, so a retry handles the result twice.

Players should be able to start several uploads and downloads in a row. Each row's button should stay locked until its own transfer ends, including after the list is rebuilt. Confirmed uploads must not be lost when the window is destroyed.

The window keeps exactly one row for uploads, currentSaveEntry, and one for downloads, currentLoadEntry. CloudSave overwrites the first with whatever row is clicked, and CloudLoad does the same with the second. The requests are asynchronous, so nothing stops a second click before the first answer arrives. When it does arrive, the result handler acts on whichever row was stored last.

Take two local saves, A and B, uploaded one right after the other, where both uploads fail. Today A's button is disabled, then currentSaveEntry becomes B and B's button is disabled too. The first result re-enables B and sets the field to null, although B may still be uploading. The second result finds null and does nothing, so A stays disabled. On success RefreshSaves also runs, which may hide the fault depending on how FillGuiList treats existing rows, but that is luck rather than design.

The same field also carries the row across the overwrite popup, and that gives a second failure. If A is uploading and the player opens the popup for B, A's result clears currentSaveEntry. Confirming B then fails the null check, and no upload happens at all. So the row awaiting an answer and the uploads already under way have to be separate pieces of state.

For uploads, the obvious fix is to match each result to its row by name. The save handler, however, only reads IsSucceeded from its result, and I don't want to lean on the result type offering a name, least of all on failure. Matching by order is safe if only one upload is with the plugin at a time. I therefore keep a list of confirmed uploads in which the first is in flight and the others wait. Each result belongs to the first, which is removed, and the next is sent.

With the same A and B, the list holds A and B after the two confirmations, and only A has been sent. The first result unlocks A, removes it and sends B, while B stays locked. The second result unlocks B and leaves the list empty. This comes out the same whether the uploads succeed or fail; success additionally refreshes the list, as it does now.

The bytes are read when the player confirms, not when the upload's turn comes. That keeps the existing read loop and its IOException handling where they are, and a file that changes in the meantime doesn't change what the player agreed to send. The cost is holding a few save files in memory while they wait, which seems acceptable for files the player picks one by one.

Downloads don't need a queue, because ActionDataLoaded belongs to the individual record. What is missing is knowing which download a handler call belongs to, especially on failure, when the present code never reads SavedGame. A small object per download holds the record, subscribes its own method and passes itself back to the window. That way the window always knows the name, and downloads can keep running side by side.

That object also fixes the leftover listener. Today the unsubscribe sits inside the success branch. If a download of A fails and the player retries on the same record, OnCloudSaveWasLoaded is attached twice, so a success writes the file twice and refreshes twice. With the new object, the handler detaches itself before it looks at the outcome, so the retry is handled once.

Locking by row reference also breaks whenever the list is rebuilt, and every successful transfer triggers a refresh. FillGuiList may reuse rows or create new ones, and I'd rather not depend on either. Before a rebuild I unlock the rows of pending transfers, and afterwards I lock the rows that now carry those names. A reused row then doesn't bring a stale lock to another save, and a fresh row for a pending save is locked. Rows are matched by CurrentSave.FileName, skipping destroyed rows and rows without a save.

I only touch upload buttons on the rows in entryList and load buttons on the rows in cloudGuiSaves, and only for pending names. Enabling every other row would be simpler, but it could override a state that the row sets up for itself. This relies on uploads being started from local rows and downloads from cloud rows, which is probably how the prefabs are wired, but it should be checked.

The order of steps matters too. The lock now goes on before the request is sent. Today the upload button is disabled after SaveGame, so a plugin that answers immediately would re-enable it first and leave it disabled for good. For the same reason the transfer goes into its list before the plugin is called. A repeated request for a name already in progress is ignored, so the names in each list stay unique.

Queuing brings two obligations that sending everything at once didn't have. If the window is destroyed, for example by a scene change, waiting uploads would vanish, so OnDestroy hands them to the plugin after unsubscribing, when results no longer need matching. It checks the instance first, because that may be gone while the application quits. Also, a cloud delete issued while an upload of the same name is waiting would be undone when that upload finally went out, so CloudDelete drops the waiting one and unlocks its row.

One risk remains. If the plugin never answers an upload, the ones behind it wait until the window is destroyed. Today a missing answer only leaves one button locked. I considered a timeout, but a late answer would then be credited to the wrong upload, which is the very confusion I'm removing. The queue also assumes that nothing else in the program saves through the plugin while the window has uploads pending; that is probably true but worth checking.

Tests should pin down the two-upload case with mixed outcomes, checking that only one save request is outstanding and that each button unlocks on its own result. They should also cover confirming an overwrite popup after another upload finishes, a failed download followed by a successful retry that writes once, and a rebuild during a pending transfer that keeps the right row locked. Destroying the window with three uploads pending should send the second and third exactly once. Deleting a save whose upload is still waiting should leave that upload unsent.

@@ -6,7 +6,8 @@
  * RefreshSaves, CloudSave and CloudDelete send requests, and the results arrive in
  * FetchCloudSaveList, OnSaveCloudFinish and OnDeleteCloudFinish, which rebuild the list. Downloads
  * go through CloudLoad, an optional overwrite popup and CloudLoadConfirm, and OnCloudSaveWasLoaded
- * writes the received bytes to the local save path.
+ * writes the received bytes to the local save path. Several transfers can be pending at once:
+ * uploads are sent one after another, downloads run side by side, and rows are found by file name.
  */
 using SA.Common.Pattern;
 using System.Collections;
@@ -70,9 +71,19 @@
 	/// </summary>
 	private string cloudSaveToDownload;
 
+	/// <summary>
+	/// Row whose upload still has to be confirmed; CloudSaveConfirm, which has no arguments, takes
+	/// it from here and clears it once the upload is queued.
+	/// </summary>
 	private UiSaveEntry currentSaveEntry;
 
-	private UiSaveEntry currentLoadEntry;
+	/// <summary>
+	/// Confirmed uploads in order. Only the first one is with the plugin and the rest wait, because
+	/// a save result is matched to its upload by order alone.
+	/// </summary>
+	private List<CloudUpload> pendingUploads = new List<CloudUpload>();
+
+	private List<CloudDownload> pendingDownloads = new List<CloudDownload>();
 
 	public override UiSaveEntry EntryPrefab
 	{
@@ -127,6 +138,17 @@
 			ISN_GameSaves.ActionSavesFetched -= FetchCloudSaveList;
 			ISN_GameSaves.ActionGameSaved -= OnSaveCloudFinish;
 			ISN_GameSaves.ActionSaveRemoved -= OnDeleteCloudFinish;
+			// Uploads behind the first one were never sent. Their results no longer have to be
+			// matched to rows, so they all go out now instead of being lost.
+			if (pendingUploads.Count > 1)
+			{
+				ISN_GameSaves gameSaves = Singleton<ISN_GameSaves>.Instance;
+				// The instance may already be gone while the application quits.
+				for (int i = 1; gameSaves != null && i < pendingUploads.Count; i++)
+				{
+					gameSaves.SaveGame(pendingUploads[i].Data, pendingUploads[i].FileName);
+				}
+			}
 		}
 	}
 
@@ -143,8 +165,12 @@
 		}
 		else
 		{
+			// Rows may be reused for other saves, so the locks are lifted before the rebuild and
+			// put on the rows that carry the pending names afterwards.
+			pendingUploads.ForEach((CloudUpload upload) => SetUploadButton(upload.FileName, active: true));
 			currentSaver.RefreshSaves();
 			FillGuiList(entryRoot, currentSaver.Entries, EntryPrefab, entryList);
+			pendingUploads.ForEach((CloudUpload upload) => SetUploadButton(upload.FileName, active: false));
 			StartCoroutine(ScrollUp());
 		}
 	}
@@ -172,24 +198,31 @@
 				cloudSaves.Add(saveEntry);
 			}
 			currentSaver.SortSaveEntries(cloudSaves);
+			// The locks of pending downloads move to the rebuilt rows, as in RefreshSaves.
+			pendingDownloads.ForEach((CloudDownload download) => SetDownloadButton(download.FileName, active: true));
 			FillGuiList(cloudSpawnRoot, cloudSaves, entryPrefabCloudIOS, cloudGuiSaves);
+			pendingDownloads.ForEach((CloudDownload download) => SetDownloadButton(download.FileName, active: false));
 			StartCoroutine(ScrollUpCloud());
 		}
 	}
 
 	private void OnSaveCloudFinish(GK_SaveResult res)
 	{
+		if (pendingUploads.Count > 0)
+		{
+			// Re-enables the button that CloudSaveConfirm disabled, whether the upload succeeded
+			// or not, and gives the next upload its turn.
+			SetUploadButton(pendingUploads[0].FileName, active: true);
+			pendingUploads.RemoveAt(0);
+			if (pendingUploads.Count > 0)
+			{
+				SendFirstUpload();
+			}
+		}
 		if (res.IsSucceeded)
 		{
 			RefreshSaves();
 		}
-		if (currentSaveEntry != null)
-		{
-			// Re-enables the button that CloudSaveConfirm disabled, whether the upload succeeded
-			// or not.
-			currentSaveEntry.SetCloudSaveButtonState(active: true);
-			currentSaveEntry = null;
-		}
 	}
 
 	private void OnDeleteCloudFinish(GK_SaveRemoveResult res)
@@ -202,6 +235,10 @@
 
 	public override void CloudSave(UiSaveEntry entry)
 	{
+		if (pendingUploads.Exists((CloudUpload upload) => upload.FileName == entry.CurrentSave.FileName))
+		{
+			return;
+		}
 		currentSaveEntry = entry;
 		// If a cloud save with the same name exists, the user must confirm an overwrite first;
 		// CloudSaveConfirm then reads the entry back from currentSaveEntry.
@@ -251,15 +288,17 @@
 							break;
 						}
 					}
-					if (array != null)
+					fileStream.Close();
+					currentSaveEntry = null;
+					CloudUpload upload = new CloudUpload { FileName = uiSaveEntry.CurrentSave.FileName, Data = array };
+					pendingUploads.Add(upload);
+					// The button stays disabled until OnSaveCloudFinish handles the result of this
+					// upload; it is disabled before sending in case the plugin answers at once.
+					SetUploadButton(upload.FileName, active: false);
+					if (pendingUploads.Count == 1)
 					{
-						Singleton<ISN_GameSaves>.Instance.SaveGame(array, uiSaveEntry.CurrentSave.FileName);
+						SendFirstUpload();
 					}
-					fileStream.Close();
-					array = null;
-					// The button stays disabled until OnSaveCloudFinish handles the plugin's save
-					// result.
-					uiSaveEntry.SetCloudSaveButtonState(active: false);
 				}
 			}
 		}
@@ -269,11 +308,26 @@
 		}
 	}
 
+	private void SendFirstUpload()
+	{
+		CloudUpload upload = pendingUploads[0];
+		Singleton<ISN_GameSaves>.Instance.SaveGame(upload.Data, upload.FileName);
+	}
+
 	public override void CloudDelete(UiSaveEntry entry)
 	{
 		if (onIOS)
 		{
-			Singleton<ISN_GameSaves>.Instance.DeleteSavedGame(entry.CurrentSave.FileName);
+			string fName = entry.CurrentSave.FileName;
+			// An upload of this save that still waits would bring it back after the delete, so it
+			// is dropped; index 0 is already with the plugin.
+			int index = pendingUploads.FindIndex((CloudUpload upload) => upload.FileName == fName);
+			if (index > 0)
+			{
+				SetUploadButton(fName, active: true);
+				pendingUploads.RemoveAt(index);
+			}
+			Singleton<ISN_GameSaves>.Instance.DeleteSavedGame(fName);
 		}
 	}
 
@@ -283,7 +337,10 @@
 		{
 			return;
 		}
-		currentLoadEntry = entry;
+		if (pendingDownloads.Exists((CloudDownload download) => download.FileName == entry.CurrentSave.FileName))
+		{
+			return;
+		}
 		GameSaver saver = GlobalManager.Instance.saver;
 		string fName = entry.CurrentSave.FileName;
 		string savePath = saver.GetSavePath(fName);
@@ -314,19 +371,19 @@
 		GK_SavedGame cloudSaveByName = GetCloudSaveByName(cloudSaveToDownload);
 		if (cloudSaveByName != null)
 		{
-			// The handler is attached to this particular record, and OnCloudSaveWasLoaded detaches
-			// it after a successful load.
-			cloudSaveByName.ActionDataLoaded += OnCloudSaveWasLoaded;
-			cloudSaveByName.LoadData();
-			if (currentLoadEntry != null)
-			{
-				currentLoadEntry.SetCloudLoadButtonState(active: false);
-			}
-		}
-	}
-
-	private void OnCloudSaveWasLoaded(GK_SaveDataLoaded loaded)
-	{
+			CloudDownload download = new CloudDownload(this, cloudSaveByName);
+			pendingDownloads.Add(download);
+			// Disabled before the request goes out, in case the record answers at once.
+			SetDownloadButton(download.FileName, active: false);
+			download.Begin();
+		}
+	}
+
+	private void OnCloudSaveWasLoaded(CloudDownload download, GK_SaveDataLoaded loaded)
+	{
+		// Re-enables the load button whether the download succeeded or not.
+		SetDownloadButton(download.FileName, active: true);
+		pendingDownloads.Remove(download);
 		if (loaded.IsSucceeded)
 		{
 			GK_SavedGame savedGame = loaded.SavedGame;
@@ -347,14 +404,7 @@
 			{
 				UnityEngine.Debug.Log(ex.ToString());
 			}
-			savedGame.ActionDataLoaded -= OnCloudSaveWasLoaded;
 			RefreshSaves();
-		}
-		if (currentLoadEntry != null)
-		{
-			// Re-enables the load button whether the download succeeded or not.
-			currentLoadEntry.SetCloudLoadButtonState(active: true);
-			currentLoadEntry = null;
 		}
 	}
 
@@ -407,6 +457,73 @@
 		cloudScroll.value = 1f;
 	}
 
+	private void SetUploadButton(string fName, bool active)
+	{
+		foreach (UiSaveEntry row in entryList)
+		{
+			if (IsRowOf(row, fName))
+			{
+				row.SetCloudSaveButtonState(active: active);
+			}
+		}
+	}
+
+	private void SetDownloadButton(string fName, bool active)
+	{
+		foreach (UiSaveEntry row in cloudGuiSaves)
+		{
+			if (IsRowOf(row, fName))
+			{
+				row.SetCloudLoadButtonState(active: active);
+			}
+		}
+	}
+
+	private static bool IsRowOf(UiSaveEntry row, string fName)
+	{
+		return row != null && row.CurrentSave != null && row.CurrentSave.FileName == fName;
+	}
+
+	private class CloudUpload
+	{
+		public string FileName;
+
+		public byte[] Data;
+	}
+
+	/// <summary>
+	/// One running download. It has its own handler on the record, so the window knows which
+	/// download ended even when the load failed.
+	/// </summary>
+	private class CloudDownload
+	{
+		public readonly string FileName;
+
+		private readonly UiCloudSaveWindow window;
+
+		private readonly GK_SavedGame record;
+
+		public CloudDownload(UiCloudSaveWindow window, GK_SavedGame record)
+		{
+			this.window = window;
+			this.record = record;
+			FileName = record.Name;
+		}
+
+		public void Begin()
+		{
+			record.ActionDataLoaded += OnDataLoaded;
+			record.LoadData();
+		}
+
+		private void OnDataLoaded(GK_SaveDataLoaded loaded)
+		{
+			// Detached on failure too, so a retry on the same record is handled only once.
+			record.ActionDataLoaded -= OnDataLoaded;
+			window.OnCloudSaveWasLoaded(this, loaded);
+		}
+	}
+
 	private enum ListViews
 	{
 		Local,
